The socket communication server creates a new client handler for every client id that sends a first message. Nothing bounds how many exist at once, so a burst of connections can keep adding handlers until the process struggles. Operators should be able to set an optional upper limit on simultaneously served clients when constructing the server. Clients beyond the limit should be turned away cleanly, with one log entry each rather than one per message, and not picked up halfway through their conversation. Existing callers without a limit must keep today's unlimited behaviour. Operators should also be able to read the connected and rejected client counts.

Today `sc_returnData` reads the first string of each incoming buffer. If it is not "SocketClientClosed", it takes the lock on `connectedClients`. When the id is not in the table yet it builds a `new PseudoClient(serverIpAddr, serverPort, sServer, clientId)` and stores it. It then calls `pc.Receive(inBuffer)` outside the lock. There is no check on how many entries the table already holds, so the only thing that bounds the number of live handlers is how many distinct ids the socket layer hands us. Every handler is a full object with its own remoting setup, so this is the resource to cap.

I want the cap to be optional and off by default. The existing three-argument constructor stays exactly as it is for callers. It chains to a new four-argument constructor that passes 0, and 0 or less means no limit. A value of 0 is a natural "unset", and it avoids inventing a magic constant. The new constructor does the field assignments and calls `Initialize()` as before, so start-up error handling through `hasError`/`getError` does not change.

The interesting part is what to do with a client that arrives while the limit is reached. The simplest approach follows the shape of the code: skip creation and drop the buffer. But that has two problems. A rejected client keeps sending, and a naive check would log a line for every one of its messages. Worse, once some other client closes and frees a slot, the rejected client's next message would create a `PseudoClient` that starts in the middle of that client's conversation and has never seen its earlier messages. That is almost certainly wrong for a per-client handler that probably keeps state.

So I keep a second `Hashtable`, `rejectedClients`, keyed by client id and guarded by the same lock on `connectedClients`. Once an id is rejected it stays rejected until its "SocketClientClosed" message arrives. After that the id is forgotten and may be served again on a fresh conversation. Using the same lock means creation, lookup and rejection are decided together, so two first messages from one id cannot end up half-accepted and half-rejected. It also means the count check `connectedClients.Count >= maxClients` cannot be overtaken by a concurrent creation.

In the message branch the order under the lock becomes: if the id is in `rejectedClients`, return null at once. If it is unknown to `connectedClients` and `maxClients > 0 && connectedClients.Count >= maxClients`, record it as rejected and prepare a log text. Otherwise create the handler as before. The lookup `pc = (PseudoClient)connectedClients[clientId]` only runs when nothing was rejected, so `pc` is never null when `Receive` is called. The log call happens after the lock is released, keeping the lock as short as the existing comment intends. It uses `Logs.doTryLog` with `LogSeverity.Error`, the same call and severity the file already uses, and a Danish message in line with the existing texts.

In the close branch I add `rejectedClients.Remove(clientId)` inside the existing lock, before the connected check. `Hashtable.Remove` does nothing for a missing key, so an id that was never rejected is unaffected. A close for an id in neither table is still ignored. I reword the comment "A close message for an unknown id is ignored" because it no longer tells the whole story.

I also expose three read-only properties: the configured limit, the number of connected clients, and the number of currently rejected clients. The two counts read under the lock, so they agree with what `sc_returnData` sees. These give an operator a way to tell whether the limit is actually being hit, which otherwise only shows in the log.

Take an example with a limit of 2, where ids "a" and "b" are already connected and "c" sends its first message. Under the present lines a third `PseudoClient` is created for "c" and `Receive` runs. Under the new lines `connectedClients.Count` is 2, which is `>= 2`. So "c" goes into `rejectedClients`, one error line is logged, and the method returns null without calling `Receive`. Its second message hits the early `rejectedClients.ContainsKey` check and is dropped with no log. If "a" now closes, `ConnectedClientCount` drops to 1, but "c" is still rejected and its further messages are still dropped. Only after "c" sends "SocketClientClosed" and then starts a new conversation does its first message get a handler.

With the old constructor, or a limit of 0 or a negative value, the `maxClients > 0` guard is false. Every unknown id gets a handler exactly as today, and `rejectedClients` stays empty. The return value stays null in all paths, so the comment "The return value is always null." remains true. The wire protocol is untouched: the "SocketClientClosed" marker is read the same way, and nothing new is sent to clients.

The rejected client gets no response from a handler. Whatever it waits for will probably time out on its side. The socket layer is not told to close the connection, because nothing in this class does that today and I do not want to guess at `SocketServer` behaviour. That might be a follow-up. One edge case: if a rejected client's socket dies without the close message ever being delivered, its id stays in `rejectedClients`. That costs one small table entry, not a handler, so it is acceptable.

Tests should cover these cases. With a limit of 2, a third distinct id creates no handler, and repeated messages from it leave the rejected count at 1 with one log entry. Freeing a slot does not admit an already rejected id until after its close message. With the default constructor, many ids are all accepted and the rejected count stays 0. A close for an id in neither table changes no count. Concurrent first messages from many ids at the limit boundary should never push the connected count above the limit.

@@ -2,8 +2,9 @@
  * Accepts socket clients and gives each one its own PseudoClient. A SocketServer started in the
  * constructor calls sc_returnData for every incoming buffer with the sender's client id. The first
  * message from an id creates its PseudoClient, later messages reuse it, and a SocketClientClosed
- * message drops it. Start-up errors are recorded rather than thrown, and are read through hasError
- * and getError.
+ * message drops it. An optional limit caps how many clients are served at once; a client that
+ * arrives while the limit is reached is turned away until it closes. Start-up errors are recorded
+ * rather than thrown, and are read through hasError and getError.
  */
 using System;
 using System.IO;
@@ -28,11 +29,33 @@
         /// </summary>
         private Hashtable connectedClients = new Hashtable();
 
+        /// <summary>
+        /// Client ids turned away because the limit was reached. They stay rejected until their
+        /// SocketClientClosed message arrives, so a client is never picked up halfway through its
+        /// conversation. Guarded by the lock on connectedClients.
+        /// </summary>
+        private Hashtable rejectedClients = new Hashtable();
+
+        /// <summary>
+        /// Upper bound on simultaneously connected clients; 0 or less means no limit.
+        /// </summary>
+        private int maxClients;
+
         public SocketCommunicationServer(string serverIpAddr, int serverPort, int serverSocketPort)
+            : this(serverIpAddr, serverPort, serverSocketPort, 0)
+        {
+        }
+
+        /// <summary>
+        /// As the three-argument constructor, but serves at most maxClients clients at once.
+        /// A value of 0 or less means no limit.
+        /// </summary>
+        public SocketCommunicationServer(string serverIpAddr, int serverPort, int serverSocketPort, int maxClients)
         {
             this.serverIpAddr = serverIpAddr;
             this.serverPort = serverPort;
             this.serverSocketPort = serverSocketPort;
+            this.maxClients = maxClients;
             this.Initialize();
         }
 
@@ -76,6 +99,42 @@
             if (initErrorText != null)
                 return initErrorText;
             return "";
+        }
+
+        /// <summary>
+        /// The configured client limit; 0 or less means no limit.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return maxClients; }
+        }
+
+        /// <summary>
+        /// Number of clients that currently have a PseudoClient.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (connectedClients)
+                {
+                    return connectedClients.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of clients currently turned away because the limit was reached.
+        /// </summary>
+        public int RejectedClientCount
+        {
+            get
+            {
+                lock (connectedClients)
+                {
+                    return rejectedClients.Count;
+                }
+            }
         }
 
         public void Stop()
@@ -95,7 +154,9 @@
             {
                 lock (connectedClients)
                 {
-                    // A close message for an unknown id is ignored.
+                    // A close message ends a rejection; for an id that is neither connected nor
+                    // rejected it is ignored.
+                    rejectedClients.Remove(clientId);
                     if (connectedClients.ContainsKey(clientId))
                     {
                         pc = (PseudoClient)connectedClients[clientId];
@@ -106,17 +167,36 @@
             }
             else
             {
+                string rejectText = null;
                 lock (connectedClients)
                 {
                     // Creation and lookup share the lock, so two first messages for one id produce
                     // only one client. Receive runs outside the lock, so one client's work does
                     // not hold up lookups for the others.
+                    if (rejectedClients.ContainsKey(clientId))
+                        return null;
                     if (!connectedClients.ContainsKey(clientId))
                     {
-                        pc = new PseudoClient(serverIpAddr, serverPort, sServer, clientId);
-                        connectedClients[clientId] = pc;
+                        // The limit is checked under the same lock, so concurrent first messages
+                        // cannot push the number of clients past it.
+                        if (maxClients > 0 && connectedClients.Count >= maxClients)
+                        {
+                            rejectedClients[clientId] = clientId;
+                            rejectText = "SocketComunicationServer har naaet maksimalt antal klienter (" + maxClients + "), klient " + clientId + " afvises";
+                        }
+                        else
+                        {
+                            pc = new PseudoClient(serverIpAddr, serverPort, sServer, clientId);
+                            connectedClients[clientId] = pc;
+                        }
                     }
-                    pc = (PseudoClient)connectedClients[clientId];
+                    if (rejectText == null)
+                        pc = (PseudoClient)connectedClients[clientId];
+                }
+                if (rejectText != null)
+                {
+                    Logs.doTryLog(rejectText, LogSeverity.Error);
+                    return null;
                 }
                 pc.Receive(inBuffer);
             }
